The API's report responses always carry every row the reporting service returns. A small widget that wants the five best products, or a phone view of recent stock movements, still receives the full list and has to throw most of it away.

Endpoint code should be able to ask for a shorter response: at most a given number of top products, products, categories, product pairs, stock movements, due payments and recent sales. Totals, hourly and daily series and the tax breakdown stay whole. A stock movement report shortened this way must say that it is limited. Without such a request, responses stay as they are.

Each mapper here takes only the DTO and projects every nested collection straight into a list. The sales mapper turns all of TopProducts into TopProductResponse records, the product mapper does the same with Products and Categories, and the stock movement mapper with Movements. Nothing on the way to the client lets an endpoint say that it needs only the first few rows, so the size of the response is decided entirely by what the reporting service hands over.

The need follows from that. An endpoint serving a compact view has two poor choices: send everything, or rebuild the response record after mapping. The second means repeating a positional constructor call, and the comments in this file already warn that swapping two values of the same type there compiles and mislabels them. The mapper is the one place where the order is already right, so the cap belongs in it.

I want an optional nullable integer on the mappers whose lists can grow, with null as the default. A call that passes only the DTO then still compiles and still gets every row. Separate overloads would keep the signatures untouched, but each would need a second method per report for one argument. The one form that an optional parameter does not support is passing the mapper as a bare method group where a one-argument delegate is expected; the endpoints probably call these as extension methods, but a build will settle that.

Not every list should be cut. The hourly buckets in the sales report and Last30Days on the dashboard are time series, and dropping their tail would leave a chart with a hole that looks like missing revenue. The tax rates sit beside TotalBase and TotalTax, so a shortened breakdown would no longer add up to the figures printed under it. Those stay whole, and so do the scalar totals: a cap on TopProducts changes which rows are sent, not what TotalRevenue or SalesCount say.

The stock movement report needs more than a shorter list. It passes IsLimited through from the DTO, and by its name that flag tells the client that the movements are not complete. If the mapper cuts rows and still forwards false, the response claims to be complete when it is not. So the flag has to be true when the DTO already says so, or when the mapper itself leaves movements out.

I compute that by comparing the number of movements mapped with the number in the DTO, not by comparing the DTO's count with the cap. The two agree for ordinary values, but they part for a negative cap on an empty report: a count of zero is greater than minus one, so the second test would report a limit although nothing was dropped. Comparing the two counts describes what actually happened. It needs a local variable, so this mapper gets a block body.

Take a report with 300 movements and IsLimited false. Today the response has 300 movements and false. With no cap it will have the same. With a cap of 100 it will have the first 100 and true; with a cap of exactly 300 it will have all 300 and stay false. If the DTO arrives with IsLimited true and the cap is larger than the list, the flag stays true, because the service's own limit still applies.

For the sales report, a DTO with 12 top products gives 12 today whatever the endpoint wants. With a cap of 5 it will give the first 5 in the order the DTO holds them, and with a cap of 20 it will give all 12. The mapper does not sort, so "top" means whatever order the reporting service chose; that order is probably by revenue or quantity, and I would check it before an endpoint relies on the cut.

The product report and the dashboard each have two lists that one cap governs, and I apply it to each list separately. A cap of 10 on the product report means up to 10 products and up to 10 categories, and the figures in a category row are untouched even when some products are left out. On the dashboard it covers due payments and recent sales, while LowStockCount and both KPI records pass through as before. These responses have no flag comparable to IsLimited, which I accept: the endpoint that asks for a cap knows that it did.

The choice between a cap and no cap sits in one small private helper placed at the end of the class, so the rule for null is written once. It relies on Take, which already yields nothing for zero or a negative number, so those values give empty lists and no exception. Cutting before the projection also means that no response records are built for rows that will not be sent. The comments that describe the mappers should mention the cap, especially the one at the top saying that scalars go straight through, since IsLimited becomes the exception.

Tests should pin the default first: calling each mapper with only the DTO returns every row and the DTO's own IsLimited. Then a cap below, equal to and above the row count, with IsLimited checked at each of the three for stock movements, plus the case where the DTO already says true. One test should confirm that the hourly buckets keep their full length under a small cap, and another that both capped dashboard lists are cut while Last30Days is not. SaveReportSettingsRequest, which the settings PUT endpoint binds, has no part in this.

@@ -2,7 +2,9 @@
  * Turns application-layer report DTOs into API response records through extension methods, plus a
  * request record for saving report settings. Each mapper passes the DTO's scalar fields straight
  * into a positional record constructor and projects each nested collection into a new list of
- * response records. No state is shared, and no mapper depends on another, except that the
+ * response records. Mappers whose lists can grow long take an optional maxRows; leaving it out
+ * sends every row. The only scalar that a cap can change is IsLimited on the stock movement
+ * report. No state is shared, and no mapper depends on another, except that the
  * dashboard builds its two KPI records inline.
  */
 using Pellenex.Api.Contracts.Dto;
@@ -20,29 +22,35 @@
     /// Arguments are positional, so their order must match the response record's constructor;
     /// swapping two decimals of the same type would still compile but mislabel values. ToList runs
     /// each projection once, here, so the response holds concrete lists instead of deferred queries
-    /// over the DTO.
+    /// over the DTO. maxRows cuts the top products only; the hourly buckets and the totals are sent
+    /// as they came.
     /// </summary>
-    public static SalesReportResponse ToResponse(this SalesReportDto d) =>
+    public static SalesReportResponse ToResponse(this SalesReportDto d, int? maxRows = null) =>
         new(d.FromDate, d.ToDate, d.TimezoneId,
             d.TotalRevenue, d.PreviousRevenue, d.AvgBasket, d.SalesCount,
             d.OpenTableCount, d.PendingTableRevenue,
             d.CreditOutstanding, d.CreditCustomerCount,
             d.CashSplit, d.CardSplit, d.CreditSplit,
             d.Hourly.Select(h => new HourBucketResponse(h.Hour, h.Revenue, h.Sales)).ToList(),
-            d.TopProducts.Select(t => new TopProductResponse(t.Name, t.Quantity, t.Revenue)).ToList());
+            d.TopProducts.Limit(maxRows).Select(t => new TopProductResponse(t.Name, t.Quantity, t.Revenue)).ToList());
 
-    public static ProductReportResponse ToResponse(this ProductReportDto d) =>
+    /// <summary>
+    /// maxRows applies to products and categories separately. A category row keeps its full figures
+    /// even when some of its products are cut.
+    /// </summary>
+    public static ProductReportResponse ToResponse(this ProductReportDto d, int? maxRows = null) =>
         new(d.FromDate, d.ToDate, d.TimezoneId,
-            d.Products.Select(p => new ProductSalesResponse(p.Name, p.Quantity, p.NetRevenue, p.UnitCost, p.TotalCost, p.Profit)).ToList(),
-            d.Categories.Select(c => new CategorySalesResponse(c.Name, c.SalesCount, c.Quantity, c.NetRevenue, c.TotalCost, c.Profit)).ToList());
+            d.Products.Limit(maxRows).Select(p => new ProductSalesResponse(p.Name, p.Quantity, p.NetRevenue, p.UnitCost, p.TotalCost, p.Profit)).ToList(),
+            d.Categories.Limit(maxRows).Select(c => new CategorySalesResponse(c.Name, c.SalesCount, c.Quantity, c.NetRevenue, c.TotalCost, c.Profit)).ToList());
 
     /// <summary>
     /// Confidence is passed through as the reporting service computed it; nothing is derived here
-    /// from TogetherCount or ProductASaleCount.
+    /// from TogetherCount or ProductASaleCount. maxRows keeps the first pairs in the service's
+    /// order; it does not rank them by confidence.
     /// </summary>
-    public static ProductCorrelationReportResponse ToResponse(this ProductCorrelationReportDto d) =>
+    public static ProductCorrelationReportResponse ToResponse(this ProductCorrelationReportDto d, int? maxRows = null) =>
         new(d.FromDate, d.ToDate, d.TimezoneId,
-            d.Pairs.Select(p => new ProductCorrelationResponse(
+            d.Pairs.Limit(maxRows).Select(p => new ProductCorrelationResponse(
                 p.ProductAId, p.ProductA, p.ProductBId, p.ProductB,
                 p.TogetherCount, p.ProductASaleCount, p.Confidence)).ToList());
 
@@ -60,23 +68,42 @@
             d.Rates.Select(x => new TaxRateResponse(x.Rate, x.Base, x.Tax)).ToList(),
             d.TotalBase, d.TotalTax);
 
-    public static StockMovementReportResponse ToResponse(this StockMovementReportDto d) =>
-        new(d.FromDate, d.ToDate, d.TimezoneId,
-            d.Movements.Select(x => new StockMovementResponse(x.OccurredAtUtc, x.ProductName, x.Type, x.Quantity, x.UnitCost, x.RefDocumentType)).ToList(),
-            d.IsLimited);
+    /// <summary>
+    /// IsLimited tells the client that movements are missing, so it is set when the service limited
+    /// the report and also when maxRows leaves rows out here.
+    /// </summary>
+    public static StockMovementReportResponse ToResponse(this StockMovementReportDto d, int? maxRows = null)
+    {
+        var movements = d.Movements
+            .Limit(maxRows)
+            .Select(x => new StockMovementResponse(x.OccurredAtUtc, x.ProductName, x.Type, x.Quantity, x.UnitCost, x.RefDocumentType))
+            .ToList();
+
+        return new(d.FromDate, d.ToDate, d.TimezoneId,
+            movements,
+            d.IsLimited || movements.Count < d.Movements.Count());
+    }
 
     /// <summary>
     /// Today and Month map to the same KPI record type, so their order in this constructor decides
-    /// which figures the client sees as today's and which as the month's.
+    /// which figures the client sees as today's and which as the month's. maxRows applies to due
+    /// payments and recent sales separately; the daily revenue series is always sent whole.
     /// </summary>
-    public static DashboardResponse ToResponse(this DashboardReportDto d) =>
+    public static DashboardResponse ToResponse(this DashboardReportDto d, int? maxRows = null) =>
         new(
             new DashboardKpiResponse(d.Today.SalesCount, d.Today.Revenue, d.Today.RefundTotal),
             new DashboardKpiResponse(d.Month.SalesCount, d.Month.Revenue, d.Month.RefundTotal),
             d.Last30Days.Select(x => new DashboardDailyRevenueResponse(x.Date, x.Revenue)).ToList(),
-            d.DuePayments.Select(x => new DashboardDuePaymentResponse(x.SupplierName, x.InvoiceNo, x.DueDate, x.GrandTotal)).ToList(),
-            d.RecentSales.Select(x => new DashboardRecentSaleResponse(x.Number, x.GrandTotal, x.Status, x.CreatedAtUtc)).ToList(),
+            d.DuePayments.Limit(maxRows).Select(x => new DashboardDuePaymentResponse(x.SupplierName, x.InvoiceNo, x.DueDate, x.GrandTotal)).ToList(),
+            d.RecentSales.Limit(maxRows).Select(x => new DashboardRecentSaleResponse(x.Number, x.GrandTotal, x.Status, x.CreatedAtUtc)).ToList(),
             d.LowStockCount);
+
+    /// <summary>
+    /// Keeps the first maxRows rows in the order the service returned them. Null means no cap; zero
+    /// or a negative number keeps nothing.
+    /// </summary>
+    private static IEnumerable<T> Limit<T>(this IEnumerable<T> rows, int? maxRows) =>
+        maxRows is { } max ? rows.Take(max) : rows;
 }
 
 /// <summary>
